Component naming in the style classes has two gaps. It only works for the first six `ComponentType` values, because the counter table is seeded with exactly those six. Any other enum member, including one added to the enum later, silently gets a null name.

A style object also cannot restart numbering. If it is reused to build a fresh gauge, that gauge's components continue from wherever the previous one stopped.

Every defined component type should get a name. Subclasses should be able to restart the numbering, either for all types or for a single type.

`GetComponentName` keeps a `Hashtable` from `ComponentType` to the next number to append. On the first call, when the table is empty, it adds the values produced by casting 0 through 5 to `ComponentType`, each mapped to 0. From then on it answers only for keys already in the table. The check is `_nameIndexTable[compType] != null`, and a missing key gives null from the `Hashtable` indexer, so any other type returns a null name.

The six-entry seed is a hard-coded count, not something derived from the enum. Today the callers ask only for `CT_SCALE`, `CT_BACKGROUND`, `CT_SPINDLECAP`, `CT_EFFECTLAYER` and `CT_LEVEL`. These all probably fall inside the seeded range, which is why nothing has broken yet.

The gap shows up once a style class wants to name some other kind of component. A member defined after the first six would get null, and nothing would warn the caller. The gauge component would simply end up unnamed.

Because the table is only filled when empty, there is also no supported way to start numbering over. The counters live for as long as the style object, so a subclass that builds a second gauge gets `CT_SCALE1`, `CT_SCALE2` and so on. A fresh gauge would more naturally start at `CT_SCALE0` again.

I considered raising the 6 to whatever the enum's length is now. That only moves the same trap one step further. I also considered seeding from `Enum.GetValues` up front. That works, but it still ties correctness to the "fill once when empty" rule, and that rule would interfere with resetting.

Instead, the table will be filled lazily per key. When a type is requested, I check `Enum.IsDefined(typeof(ComponentType), compType)`. If the value is a real member of the enum, its counter is read when present and treated as 0 when absent. The counter is then stored back incremented, and the name is built exactly as now, from `compType.ToString()` followed by the index.

A value that is not a member of the enum, such as a cast integer, still returns null. Letting it through would produce a name made of bare digits, like "990", which is worse than no name. It would also quietly widen what callers can rely on.

`Enum.IsDefined` comes from `System`, which the file already imports, so no new import is needed.

For restarting, I plan two protected overloads of `ResetComponentNames`. The parameterless one clears the whole table. The other removes the entry for one `ComponentType`. Because missing keys now mean "start at 0", clearing or removing an entry is all a reset needs.

`Hashtable.Remove` on a key that is not present does nothing, so resetting a type that was never requested is harmless. I keep both overloads protected, like the rest of the helpers. The numbering is an internal concern of the style subclasses, and the class itself is not public anyway.

The existing behaviour for the seeded types has to stay exactly the same, and it does. Each of those types still starts at 0 and advances by one per request. The name format does not change.

Take a first request for `CT_SCALE`. Under the present lines the table is seeded, the stored 0 is read, 1 is written back, and the result is "CT_SCALE0". Under the new lines the key is absent, so the index is taken as 0, 1 is written, and the result is again "CT_SCALE0". A second request gives "CT_SCALE1" in both versions.

If a subclass now calls `ResetComponentNames()` and asks for `CT_SCALE` again, it gets "CT_SCALE0". Under the present code there is no such call, and the next name would be "CT_SCALE2".

Suppose the enum has a member whose underlying value is 6. Today asking for it returns null. Under the new lines its first name ends in 0. For `(ComponentType)99`, which is not defined, both versions return null.

The doc comment on `_nameIndexTable` currently says the table is filled on the first request. The header comment only says the counters give unique names. Both comments need to describe the per-type lazy entries and the reset. The comment inside `GetComponentName` about seeding values 0 through 5 becomes false and has to be rewritten.

A test should pin down several things. The sequence "X0", "X1" must still hold for each of the original types. Counters must stay independent per type. A defined type outside the old range must now get a name ending in 0. An undefined cast value must still get null. A full reset must restart every type. A single-type reset must leave the other counters where they were.

@@ -2,7 +2,8 @@
  * Shared machinery for classes that apply XML-defined styles to DevExpress gauge components. Each
  * instance owns an XmlDocument that LoadXml refills from a named embedded resource, plus a
  * StyleXmlTool that parses points, fonts and brushes. A table of per-type counters gives unique
- * component names. The three appearance readers each look for one child element of a component's
+ * component names for every ComponentType value, and a subclass can restart that numbering for
+ * all types or for a single one. The three appearance readers each look for one child element of a component's
  * style node and parse it. They assign the result only when the component type is CT_SCALE,
  * casting the component to the matching appearance class. Their boolean results tell the caller
  * whether anything was read or applied.
@@ -23,8 +24,8 @@
         protected XmlDocument _xmlDoc;
         protected StyleXmlTool _xmlTool;
         /// <summary>
-        /// Maps each ComponentType to the next number to append to its name; it is filled lazily on
-        /// the first request.
+        /// Maps each ComponentType to the next number to append to its name; an entry is added the
+        /// first time its type is requested and dropped again when its numbering is reset.
         /// </summary>
         System.Collections.Hashtable _nameIndexTable;
 
@@ -55,24 +56,39 @@
         protected string GetComponentName(ComponentType compType)
         {
             string strCompName = null;
-            // The table is seeded once with enum values 0 through 5, each mapped to 0.
-            if (_nameIndexTable.Count == 0)
-            {
-                for (int typeIndex = 0; typeIndex < 6; ++typeIndex)
-                {
-                    _nameIndexTable.Add((ComponentType)typeIndex, 0);
-                }
-            }
-            // Only the six seeded types get a name; any other type returns null. Example: the
-            // first CT_SCALE request returns "CT_SCALE0" and the second "CT_SCALE1".
-            if (_nameIndexTable[compType] != null)
-            {
-                int compIndex = (int)_nameIndexTable[compType];
+            // Every value defined in ComponentType gets a name; a type with no entry yet starts at
+            // 0. A value outside the enum returns null. Example: the first CT_SCALE request
+            // returns "CT_SCALE0" and the second "CT_SCALE1".
+            if (Enum.IsDefined(typeof(ComponentType), compType))
+            {
+                int compIndex = 0;
+                if (_nameIndexTable.ContainsKey(compType))
+                {
+                    compIndex = (int)_nameIndexTable[compType];
+                }
                 _nameIndexTable[compType] = (compIndex + 1);
                 strCompName = compType.ToString();
                 strCompName += compIndex.ToString();
             }
             return strCompName;
+        }
+
+        /// <summary>
+        /// Restarts the numbering of every component type, so the next name requested for each
+        /// type ends in 0 again.
+        /// </summary>
+        protected void ResetComponentNames()
+        {
+            _nameIndexTable.Clear();
+        }
+
+        /// <summary>
+        /// Restarts the numbering of one component type only; the counters of the other types
+        /// are kept. Resetting a type that was never requested has no effect.
+        /// </summary>
+        protected void ResetComponentNames(ComponentType compType)
+        {
+            _nameIndexTable.Remove(compType);
         }
 
         protected bool GetFontValue(object component, XmlNode compNode, ComponentType compType)
